If the collections tab is destroyed while the sticker screen is still opening, the Transitions busy blocker is released at once, so input can get through mid-transition. The blocker should stay held until the top bar has closed and the sticker screen has opened, whether or not the tab survives.

The coroutine waits on two flags, waitingForTopBarClose and waitingForCollectionsScreen, and is meant to hold the Transitions blocker until both are false. Inside that loop it also checks this == null after every frame, and if the tab is gone it removes the blocker and stops. By then the close and the open have already been requested, so the transition carries on without its blocker. Opening a new screen and closing the top bar is also a moment when a tab could plausibly be torn down.

Dropping the check alone would be worse. Both listeners are wrapped in SafeAction.Wrap(this, ...), which probably skips the callback once its owner is destroyed. The flags would then never clear and the blocker would never be released. So the two go together: the listeners become plain lambdas, and the loop depends only on the flags. That is safe because the callbacks touch nothing but captured locals, and the coroutine runs through EB.Coroutines rather than on this component, so it can outlive the tab. Moving the release into the callbacks would also work, but it would split the one release after the loop and lose the extra frame that follows it.

Suppose the top bar closes on frame 4, the sticker screen reports Opened on frame 10, and the tab is destroyed on frame 2. Today the loop sees this == null on its next check and releases the blocker around frame 2 or 3, well before the screen is ready. With the new lines it keeps waiting until both flags are false around frame 10, yields once more and then releases. If the tab stays alive, both versions release at the same point.

The summary comment says the destroyed check follows each waited frame, which now holds only for the cover wait, so it has to change too. The cover wait can keep its early exit, since no window has been touched at that stage. A test should destroy the tab after the open is requested and check that the blocker remains until both events have fired, then is removed exactly once. It remains to be checked that the Opened event still arrives in that situation, because the release now depends on it.

@@ -85,8 +85,9 @@
     }
 
     /// <summary>
-    /// Runs through EB.Coroutines rather than on this component. After each waited frame it checks
-    /// this == null and, if the tab was destroyed meanwhile, releases the blocker itself.
+    /// Runs through EB.Coroutines rather than on this component. If the tab is destroyed while
+    /// waiting for the cover, it releases the blocker and stops. Once the windows start changing
+    /// it runs to the end, even without the tab, so the blocker covers the whole transition.
     /// </summary>
     private IEnumerator GoToCollections()
     {
@@ -133,10 +134,10 @@
         if (topBarInfo != null)
         {
             waitingForTopBarClose = true;
-            topBarInfo.AddListenerOnce(WindowManager.WindowInfo.Event.Closed, SafeAction.Wrap(this, (WindowManager.WindowInfo obj) =>
+            topBarInfo.AddListenerOnce(WindowManager.WindowInfo.Event.Closed, (WindowManager.WindowInfo obj) =>
             {
                 waitingForTopBarClose = false;
-            }));
+            });
 
             WindowManager.Instance.Close(FastWindowLayer.Overlay, "TopBar_Overlay");
             _closedTopBar = true;
@@ -156,22 +157,17 @@
         }), false);
 
         bool waitingForCollectionsScreen = true;
-        collectionsScreenInfo.AddListenerOnce(WindowManager.WindowInfo.Event.Opened, SafeAction.Wrap(this, (WindowManager.WindowInfo obj) =>
+        collectionsScreenInfo.AddListenerOnce(WindowManager.WindowInfo.Event.Opened, (WindowManager.WindowInfo obj) =>
         {
             waitingForCollectionsScreen = false;
-        }));
+        });
 
         // Waits for the top bar close, if one was started, and for the sticker screen's Opened
-        // event. It then waits one more frame before releasing the blocker.
+        // event. It then waits one more frame before releasing the blocker. The listeners are not
+        // tied to this component, so both flags still clear if the tab is destroyed meanwhile.
         while (waitingForTopBarClose || waitingForCollectionsScreen)
         {
             yield return null;
-
-            if (this == null)
-            {
-                BusyBlockerManager.Instance.RemoveBlocker(FastBlockerFlag.Transitions);
-                yield break;
-            }
         }
         yield return null;
 
